If the hidden-object list in level 1 is short or one entry lacks its HiddenObject component, labelling throws and the base start-up never runs. The level is left half-initialised. The base start-up should still run after a labelling failure, and the failure should still be reported.

Right now Start sets level to LEVEL_1 and levelTA to NULL, writes 45 translated words by index into gameController.hiddenObjectsInThisGame, and only then calls base.Start. The comment above the labelling spells out the weakness. A missing HiddenObject component gives a null from GetComponent, and fewer than 45 entries gives an out-of-range exception. Either way base.Start is skipped. One bad entry in the scene therefore stops the whole inherited start-up, not just the words after it.

I want base.Start to run even when labelling fails. I don't want to swallow the error. The simplest shape is to move the 45 assignments into their own private method and call it inside a try, with base.Start in the finally. The assignment lines keep their indentation because they stay at method-body depth. Base.Start still runs after level, levelTA and every word that was written, so the usual ordering holds. The exception still propagates out of Start after the base start-up, so it is reported as before. I prefer this to catching the exception or checking the list length up front. Catching would hide the broken scene data. A length check would need to know whether the list is an array or a List, and it would not cover the missing-component case.

Some examples. With only 44 entries, today words 0 to 43 are written, index 44 throws, and base.Start never runs. With the new code the same 44 words are written, base.Start runs, and then the out-of-range exception surfaces. If index 3 has no HiddenObject, words 0 to 2 are written, base.Start runs, and the null-reference error follows. With a correct 45-entry list nothing changes: all words, then base.Start once.

There is one edge case. If base.Start itself throws inside the finally while a labelling exception is in flight, the base exception replaces the labelling one. I accept that, because base.Start would be failing anyway. The comment that says base.Start is skipped becomes false, so I rewrite it. I also drop the "chained last" comment, which no longer sits next to the call. A test should pin down three things for a short list: base.Start is reached, the words before the bad index are set, and the exception still escapes Start.

@@ -18,11 +18,29 @@
 		// levelTA takes Enums.WorldLevels.NULL instead of a level value. It is still set
 		// explicitly, so whatever base.Start reads here is this scene's choice.
 		levelTA = Enums.WorldLevels.NULL;
+		// The words are written first. base.Start runs in the finally block, so the base start-up
+		// still happens when labelling throws. The exception is not swallowed: it propagates once
+		// base.Start returns, so a broken scene list stays visible.
+		try
+		{
+			LabelHiddenObjects();
+		}
+		finally
+		{
+			base.Start();
+		}
+	}
+
+	/// <summary>
+	/// Writes this scene's translated word into each hidden object, picked by index.
+	/// </summary>
+	private void LabelHiddenObjects ()
+	{
 		// The word for each object depends only on its index. Reordering hiddenObjectsInThisGame
 		// relabels objects without error, so index 13 must stay FirstAidKit and index 42 Knife. A
 		// missing HiddenObject component makes GetComponent return null and this line throw. Fewer
-		// than 45 entries throws an out-of-range exception partway through. Either way, base.Start
-		// is skipped.
+		// than 45 entries throws an out-of-range exception partway through. Either way, the later
+		// words stay unset, but Start still runs base.Start before the exception leaves it.
 		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.MedicalTrolley;
 		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.LeatherFolder;
 		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.ChairBase;
@@ -72,8 +90,5 @@
 		// The final write covers index 44, so this scene needs at least 45 hidden objects. Any
 		// entries beyond index 44 keep the translatedWord they already had.
 		gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bicycle;
-		// Chained last so the base start-up sees the completed level fields and all 45 translated
-		// words.
-		base.Start();
 	}
 }
